When the example round does not go as planned, it still runs to the end and looks like a success. Each wait (the drive to the fire, putting the fire out, the level complete screen) gives up silently after 600 frames. The program then goes on pressing buttons and printing lines like "The truck reached the fire" or "Level complete screen shown False", and the process exits normally.

A stalled wait should end the round at that point and say plainly what it was waiting for. The process should exit with a non-zero code, so a script running the example can tell a finished round from a broken one. A round that finishes should print exactly what it prints today and exit with code 0.

The example drives three open-ended waits in PlayGamePlayLevel1, and each is a hand-written for loop of the same shape. The loop runs EngineLoop.Frame while a condition is false and a frame counter is below 600. The first loop waits for Constants.FireLocationHit and also moves the truck and prints the clock every 60 frames. The second waits until GameObject.Find ("Fire") returns null. The third waits for hud.levelCompleteLayer to become active. The header comment says the 600-frame cap exists so a condition that never holds cannot hang the run. That is the only thing the cap does.

Nothing looks at why a loop ended. After the first loop the code always prints "The truck reached the fire: ..." and then presses the water button, whether or not the truck got there. After the second it prints "The spray hit the fire until it went out: fire out False ..." when it did not. After the third it prints the level complete line and the stored unlock regardless. Main returns void, so the process exit code is 0 in every case. A broken scene gives a transcript that starts with the success wording, and the only hint is a False buried in the middle of a line.

Take a concrete case. Suppose the FireLocation trigger never fires, perhaps because the truck drives past it. Today the first loop runs all 600 frames and prints ten clock lines, at frames 0, 60, …, 540. The program then prints "The truck reached the fire: fire controls shown False, water button shown False" and calls waterButton.ButtonDown on a scene where the water was never offered. The fire loop then burns another 600 frames, and the level complete loop another 600. The run ends with exit code 0. Under the new behaviour the same run prints the ten clock lines and then "Gave up after 600 frames waiting for the truck to reach the fire". The accelerator is released, nothing else is pressed, and Main adds "The round did not finish" and returns 1.

In a normal run the truck reaches the trigger, the fire goes out and the complete screen appears within the cap. The output must be the same lines in the same order as now, and the exit code 0. I keep every existing Console.WriteLine text untouched and only make some of them conditional on their wait succeeding.

I want one place that owns the waiting rather than three copies of the loop each growing its own timeout branch. That place is a small static helper in Program. It takes a description of what is awaited, the condition as a Func<bool>, and an optional Action<int> that runs after each frame with the frame index. It returns whether the condition held, and when it gives up it prints which wait failed. The cap becomes a named constant, MaxWaitFrames, set to 600, so the number appears once and the message can quote it. Func and Action come from System, which the file already imports, so no new using is needed.

The helper has to keep the loops' exact frame arithmetic. The old loops test the condition before each frame and run at most 600 frames. When the counter reaches 600 they stop, even if the six-hundredth frame made the condition true. The helper tests done before each of up to MaxWaitFrames frames. After the loop it tests done once more, so a condition satisfied by the very last frame counts as success, just as the old code's later prints would have reported it. The per-frame action runs after EngineLoop.Frame with the same zero-based index. The truck still moves after each frame while powerWheel.motorTorque is above zero, and the clock line still appears on frames 0, 60, 120 and so on.

The code suggests another route: keep the loops and follow each with an if on its condition. That works, but it repeats the cap, the message and the frame bookkeeping three times, and a fourth wait added later would likely copy one without the check. A second alternative is to throw from the helper and catch in Main. That would take the exception path for what is an expected outcome in an example, and it would make the cleanup in the middle stage awkward. Plain bool returns read more clearly here.

That middle stage needs care. The water button is held while the fire loop runs, and the old code calls waterButton.ButtonUp after the fire-out print. I keep that order on success: the print, then ButtonUp. On failure I skip the print, still release the button, and only then return false, so the scene is not left spraying. Likewise, Input.SetAxis ("Vertical", 0) stays directly after the drive wait, so the accelerator is released before any early return.

PlayGamePlayLevel1 becomes bool. It returns false at the first stalled wait and true after the two final lines: level complete and stored unlock. Main becomes static int Main, which C# accepts as an entry point. It prints "The round did not finish" and returns 1 when the level play fails, and returns 0 otherwise. This is the one difference a caller of the program notices, and only in the failure case. Nothing else in the program calls Program's methods, so changing the two return types does not affect other code.

The earlier part of Main has no open-ended waits. The menu and level selection each run a single EngineLoop.Frame and call handlers directly. I leave them as they are rather than invent checks on scene names I cannot confirm.

The header comment currently says each wait loop stops after 600 frames if its condition never holds. That remains true but no longer tells the whole story, so I extend it: the round ends at that wait, names it, and the process exits with code 1. The inline comment "Ends once no active object named Fire remains." still describes the fire condition correctly and stays. The remark about Time.time counting from Reset also stays next to the line it explains.

A check of this should pin down both sides. With the scene as built, the transcript must match today's line for line and the exit code must be 0. If the FireLocation trigger is moved out of the truck's path, for instance to a large x, the output must stop after the clock lines, the "Gave up after 600 frames waiting for the truck to reach the fire" line and "The round did not finish", with no "The truck reached the fire" line, and the exit code must be 1. If the Fire object's tag or collider is changed so the spray cannot put it out, the run must reach the water-held line, report the fire wait, skip the fire-out line, and still release the button before exiting with 1.

@@ -3,8 +3,9 @@
  * running frames through EngineLoop. LoadLevel clears the scene, so only statics such as
  * Constants, and PlayerPrefs, carry state between scenes. Make.Script fills empty fields after
  * AddComponent has already run Awake, so they are ready for the next Frame's Start. Fields
- * assigned by hand afterwards replace those placeholders before that Start. Each wait loop stops
- * after 600 frames, ten seconds at the default frame length, if its condition never holds.
+ * assigned by hand afterwards replace those placeholders before that Start. Each wait stops
+ * after 600 frames, ten seconds at the default frame length, if its condition never holds; the
+ * round then ends at that wait, names what it waited for, and the process exits with code 1.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,28 @@
 /// </summary>
 static class Program
 {
-	static void Main ()
+	const int MaxWaitFrames = 600;
+
+	/// <summary>
+	/// Runs frames until <paramref name="done"/> holds, at most MaxWaitFrames of them, calling
+	/// <paramref name="eachFrame"/> with the frame index after each. Returns whether it held, and
+	/// says what was awaited when it gives up.
+	/// </summary>
+	static bool WaitFor (string what, Func<bool> done, Action<int> eachFrame = null)
+	{
+		for (int frame = 0; frame < MaxWaitFrames; frame++) {
+			if (done ())
+				return true;
+			EngineLoop.Frame ();
+			eachFrame?.Invoke (frame);
+		}
+		if (done ())
+			return true;
+		Console.WriteLine ($"Gave up after {MaxWaitFrames} frames waiting for {what}");
+		return false;
+	}
+
+	static int Main ()
 	{
 		EngineLoop.Reset ();
 
@@ -44,10 +66,14 @@
 		Console.WriteLine ($"Level {Constants.LevelNumber} chosen: its objective shown {selection.Objective1.activeSelf}, timer {Constants.Timer}");
 		selection.LevelsSelectionHandler (Button ("12"));
 		Console.WriteLine ($"Play pressed: {Application.loadedLevelName} loaded");
-		PlayGamePlayLevel1 ();
+		if (!PlayGamePlayLevel1 ()) {
+			Console.WriteLine ("The round did not finish");
+			return 1;
+		}
+		return 0;
 	}
 
-	static void PlayGamePlayLevel1 ()
+	static bool PlayGamePlayLevel1 ()
 	{
 		// Ten inactive level roots, each with a StartPosition at x = 5 × index: Level1's is at the
 		// origin and Level10's at x 45. While a root is inactive, Find skips it and its scripts
@@ -93,29 +119,33 @@
 		// its power wheels have motor torque.
 		Input.SetAxis ("Vertical", 1);
 		var powerWheel = drive.powerWheels [0].GetComponent<WheelCollider> ();
-		for (int frame = 0; !Constants.FireLocationHit && frame < 600; frame++) {
-			EngineLoop.Frame ();
+		bool reached = WaitFor ("the truck to reach the fire", () => Constants.FireLocationHit, frame => {
 			if (powerWheel.motorTorque > 0)
 				truck.transform.position += truck.transform.forward * 10 * Time.deltaTime;
 			if (frame % 60 == 0)
 				Console.WriteLine ($"Clock {clock.GetComponent<UnityEngine.UI.Text> ().text}, truck at {truck.transform.position}");
-		}
+		});
 		Input.SetAxis ("Vertical", 0);
+		if (!reached)
+			return false;
 		Console.WriteLine ($"The truck reached the fire: fire controls shown {fireLocation.playerRelitiveControls.activeSelf}, water button shown {fireLocation.fireButton.activeSelf}");
 
 		waterButton.ButtonDown ();
 		EngineLoop.Frame ();
 		Console.WriteLine ($"Water button held: spraying {waterButton.water.activeSelf}, water sound playing {spray.WaterSound.isPlaying}");
 		// Ends once no active object named Fire remains.
-		for (int frame = 0; GameObject.Find ("Fire") != null && frame < 600; frame++)
-			EngineLoop.Frame ();
-		Console.WriteLine ($"The spray hit the fire until it went out: fire out {GameObject.Find ("Fire") == null}, clock {clock.GetComponent<UnityEngine.UI.Text> ().text}");
+		bool fireOut = WaitFor ("the fire to go out", () => GameObject.Find ("Fire") == null);
+		if (fireOut)
+			Console.WriteLine ($"The spray hit the fire until it went out: fire out {GameObject.Find ("Fire") == null}, clock {clock.GetComponent<UnityEngine.UI.Text> ().text}");
 		waterButton.ButtonUp ();
+		if (!fireOut)
+			return false;
 
-		for (int frame = 0; !hud.levelCompleteLayer.activeSelf && frame < 600; frame++)
-			EngineLoop.Frame ();
+		if (!WaitFor ("the level complete screen", () => hud.levelCompleteLayer.activeSelf))
+			return false;
 		// Time.time counts from Reset, and LoadLevel does not reset it.
 		Console.WriteLine ($"Level complete screen shown {hud.levelCompleteLayer.activeSelf}, {Time.time:0.0} s of game time in all");
 		Console.WriteLine ($"Stored unlock: level {PlayerPrefs.GetInt (Constants.Player_Last_Unlock)} is unlocked");
+		return true;
 	}
 }
